When the remote version comes back blank or null, the update lock behaves badly. A blank version is saved as a record that the lock itself rejects as corrupt on the next opening, so attempts are never spaced out. It also overwrites the count kept for the real pending version. A null version ends in the "unexpected failure" coin toss. Without a remote version, nothing should be tried or counted, the existing record should stay intact, and no operator notice should appear.

Today `Avaliar` takes `versaoRemota` at face value. It compares it with the stored `VersaoAlvo` through `Igual`, then builds the new `Estado` with `VersaoAlvo = versaoRemota.Trim()`. Take `Avaliar("1.0.0", "  ")` with no file present. The result is `Tentar` with 1 attempt, and the record is saved with an empty `VersaoAlvo`. On the next opening `Ler` refuses that record because of `string.IsNullOrWhiteSpace(estado.VersaoAlvo)`, marks it unreadable and logs it as corrupted. The counter then restarts at 1 and the answer is `Tentar` again, on every opening, with no backoff.

The same call is worse when a real record exists, say 3 attempts toward 1.1.0. The blank remote version differs from the stored target, so the "versao remota mudou" branch discards that record and replaces it with the blank one. A brief failure to obtain the remote version wipes out the spacing built up for a real publication. A null `versaoRemota` throws at `Trim` and falls into the outer catch, where `_sorteio` decides. A draw of 0.40 gives `AdiadaSemRegistro`, which tells the operator an update did not complete, although nothing was ever attempted.

I want one check at the top of `Avaliar`, before `Ler`. If `versaoRemota` is null or whitespace, it logs the situation and returns at once, without reading, writing or drawing. The question is which decision to return. `Tentar` would send the caller to update toward a version that does not exist. `AdiadaSemRegistro` produces the misleading operator notice. Adding a new `Decisao` value would change an enum that callers switch on. `Aguardar` without `ProximaTentativaUtc` fits exactly. `PodeAtualizar` is false for it, and `AvisoParaOperador` already returns null for `Aguardar` when `ProximaTentativaUtc` has no value, so the operator sees nothing. `Tentativas` is reported as 0 because nothing is counted. I keep the check inside the outer `try`, so a throwing logger still ends in the same fallback as before.

Because of the check, the later `versaoRemota.Trim()` can no longer meet null or produce an empty target. The comment there says a null `versaoRemota` throws and reaches the outer catch's draw, and I rewrite it to say the stored target is never blank. The summary of `AvisoParaOperador` says `Aguardar` shows the next allowed time. I extend it to say the notice is null when no time exists, which is now a real case. `versaoLocal` needs no such check, because it only feeds `Igual` and log text.

With the new lines, `Avaliar("1.0.0", "  ")` and `Avaliar("1.0.0", null)` both answer `Aguardar` with `Tentativas` 0 and no `ProximaTentativaUtc`. A test should check that `PodeAtualizar` is false and `AvisoParaOperador` is null. It should also check that a pre-existing record for 1.1.0 keeps its bytes unchanged, and that the draw function is never called; a draw that throws when invoked makes that easy to check. A following `Avaliar("1.0.0", "1.1.0")` must then continue from the preserved count, not restart at 1.

@@ -101,6 +101,22 @@
         {
             try
             {
+                // Without a remote version there is no target to count attempts against: a blank
+                // target would be saved as a record that Ler rejects, and a null one would throw.
+                // Nothing is tried or counted, no draw is made and the stored record is kept.
+                if (string.IsNullOrWhiteSpace(versaoRemota))
+                {
+                    string semAlvo = $"versao remota ausente ou em branco (local {versaoLocal}): nada a tentar, registro mantido.";
+                    _log("[TravaUpdate] " + semAlvo);
+                    return new Resultado
+                    {
+                        Decisao = Decisao.Aguardar,
+                        Tentativas = 0,
+                        Motivo = semAlvo,
+                        Produto = _produto
+                    };
+                }
+
                 DateTime agora = _agoraUtc();
                 Estado estado = Ler(out bool ilegivel);
 
@@ -158,8 +174,8 @@
                 if (tentativas < 0) tentativas = int.MaxValue - 1;
 
                 DateTime proxima = agora + EsperaApos(tentativas);
-                // The target is stored trimmed; a null versaoRemota throws at Trim and ends in the
-                // outer catch's draw.
+                // The target is stored trimmed; the blank check at the top guarantees it is never
+                // empty, so Ler accepts the record on the next opening.
                 Estado novo = new Estado
                 {
                     VersaoAlvo = versaoRemota.Trim(),
@@ -287,8 +303,9 @@
 
             /// <summary>
             /// Gives operator text only when an update is held back. Aguardar shows the next
-            /// allowed time in local hours and minutes, and AdiadaSemRegistro points to the next
-            /// opening; both try decisions give null.
+            /// allowed time in local hours and minutes, or null when there is none (as when the
+            /// remote version is missing), and AdiadaSemRegistro points to the next opening; both
+            /// try decisions give null.
             /// </summary>
             public string AvisoParaOperador
             {
